The streaming tests only check the a number of each popped item. The shared Pop helper throws away every item's s text. Nothing shows that string content survives being pushed in pieces, including non-ASCII characters, and that it comes out exactly as sent. A parser that joined pieces in the wrong place, or cut a multi-byte string short, could still pass as long as the numbers came out right.

The tests should also check the s values where the existing cases already push them. They should add cases where a string value is split across pushes or carries escaped line breaks, and confirm that the text and the position that follows both stay correct.

Every assertion in this class goes through Pop, which enumerates JsonPop and projects each item to item.a before calling ToArray. The header comment says this outright: popped items are reduced to their a values so that assertions compare plain integer arrays. That keeps the tests short, but Item also has an s field, and no test ever reads it. The s text is pushed in three places today. The first test has "s":"b" in the object that is split mid-key. The waiting test completes the open object with "s":"x". The non-ASCII case carries "中文中文😀". In all three, whatever JsonParse puts into s is dropped unseen.

This is a real blind spot for a streaming reader. The hard part of JsonParse is that text arrives in arbitrary pieces and the parser has to stitch them back together and then move its position past exactly one object. A mistake in the stitching, such as losing or repeating a character at the join, or counting bytes wrongly for multi-byte text, would most naturally show up inside a string value. A key or a small integer is much less likely to expose it. The current assertions would pass as long as a came out right, even if s were truncated or garbled.

I do not want to change Pop itself. Every other assertion depends on it returning int[], and the integer arrays read well. Instead I will add a second helper beside it, PopWithText, that keeps both fields as a tuple of a and s and returns an array, in the same shape as Pop. It also calls ToArray at once, so the comment's promise still holds that each helper call counts as exactly one pop. Popping consumes items, so a test cannot call Pop and then a separate s-only helper on the same items. Keeping a and s together in one tuple means the switched assertions still check a, and no existing check gets looser.

With the helper in place, I switch the assertions that already pop an item carrying s. In the first test, the second pop currently compares against new[] { 2, 3 }. It becomes new[] { (2, "b"), (3, (string)null) }. The object with a equal to 3 has no s key, so its s stays at the field's default of null. Writing the null with an explicit string cast lets the array type infer as (int, string)[], which matches what the helper returns. This now also pins down that a missing key leaves s untouched rather than filled with something else.

In the waiting test, the waits parser's final pop changes from new[] { 1 } to new[] { (1, "x") }. That assertion is the whole point of the waits side: the open object "{\"a\":1," only becomes complete when "\"s\":\"x\"}" arrives after ten empty pops. Checking "x" shows that the late piece was really joined onto the buffered start and not just tolerated. The dropped side stays on Pop, because its object never has an s.

In the offset test, the first non-ASCII pop becomes new[] { (1, "中文中文😀") }. The existing comment in that block already explains the risk: the position must move past the multi-byte characters and the nested object exactly. Until now only the follow-up push of {"a":2} indirectly showed that the position was right. Checking the decoded text directly shows that the characters themselves, including the emoji that takes a surrogate pair in a .NET string, arrive intact.

Next comes a new case for a string value split in the middle. Today no push ends inside a string. The first test breaks after a key, and the waiting test breaks after a comma. The new test uses Item<sbyte>, following the rule that each test gets its own type argument, and sbyte is not used yet. It first pushes "{\"a\":1,\"s\":\"中", which ends between two non-ASCII characters. The object is incomplete, so the first pop must be empty. The second push finishes the string with "文😀\"}" and appends a second object with "s":"z". That pop must give (1, "中文😀") and then (2, "z"), in order. A third push of an object with s "end" then has to pop alone. This shows that the position after the two-object pop landed exactly past the second object and was not thrown off by the multi-byte text in the first one.

A second new case covers escaped line breaks inside a value, using Item<ushort>. The offset test already covers raw "\r\n" and "\n" between objects, but not the JSON escapes \r and \n inside a string. In C# source these are written "\\r\\n", so the pushed text contains a backslash followed by a letter, and the deserializer should turn them into real control characters. The expectation is s equal to "one\r\ntwo" for a equal to 1. The object after it, plus a raw "\n" between them, must also pop, and a follow-up push must pop alone. The escape sequences are two characters in the text and one in the value, so this is exactly where a length mismatch between the text and the result would show.

To trace the split case concretely: under the present helper, the same pushes would give an empty array, then { 1, 2 }, then { 3 }. That stays green even if s for the first object came back as "中" or as "中文". Under the new assertions the same run gives an empty array, then (1, "中文😀") and (2, "z"), then (3, "end"), and any damage to the joined text fails the second assertion. For the waiting test, the old check accepted any s for the completed object. The new one accepts only "x".

I also need to fix the header comment, which would otherwise claim that assertions only ever compare integer arrays. It should say that most do, and that the second helper keeps s for checks on string content. The class comment about distinct type arguments still holds, because both new tests pick unused ones. No production code changes. Only the expectations get stricter: every existing integer comparison is still made, now sometimes alongside the text. The new helper needs nothing beyond System.Linq and Xunit, which the file already imports, and value tuples, which compare by element through the default equality comparer that Assert.Equal uses for sequences.

@@ -2,7 +2,9 @@
  * Exercises JsonParse as a streaming reader: text arrives through JsonPush in arbitrary pieces,
  * and JsonPop returns each complete object gathered so far exactly once, in order. Every test uses
  * a distinct Item type argument so buffered text never carries over between tests. The Pop helper
- * reduces popped items to their a values, so assertions compare plain integer arrays.
+ * reduces popped items to their a values, so most assertions compare plain integer arrays; the
+ * PopWithText helper also keeps each item's s value, for checks that string content survives
+ * being pushed in pieces.
  */
 using System.Linq;
 using Xunit;
@@ -27,6 +29,13 @@
             return parser.JsonPop().Select(item => item.a).ToArray();
         }
 
+        private static (int a, string s)[] PopWithText<T>(JsonParse<Item<T>> parser)
+        {
+            // Like Pop, but keeps s as well, so tests can check that string content arrives intact.
+            // ToArray again makes each call count as exactly one pop.
+            return parser.JsonPop().Select(item => (item.a, item.s)).ToArray();
+        }
+
         [Fact]
         public void ObjectsPushedInPiecesArePoppedOnceInOrder()
         {
@@ -36,7 +45,8 @@
             parser.JsonPush("{\"a\":1}{\"a\"");
             Assert.Equal(new[] { 1 }, Pop(parser));
             parser.JsonPush(":2,\"s\":\"b\"}{\"a\":3}");
-            Assert.Equal(new[] { 2, 3 }, Pop(parser));
+            // The second object's s must be joined across the two pushes; the third has no s.
+            Assert.Equal(new[] { (2, "b"), (3, (string)null) }, PopWithText(parser));
             Assert.Empty(Pop(parser));
         }
 
@@ -58,7 +68,7 @@
             // This starts a new object instead of finishing the open one, and the assertion below
             // expects only 2.
             dropped.JsonPush("{\"a\":2}");
-            Assert.Equal(new[] { 1 }, Pop(waits));
+            Assert.Equal(new[] { (1, "x") }, PopWithText(waits));
             Assert.Equal(new[] { 2 }, Pop(dropped));
         }
 
@@ -83,7 +93,7 @@
             // The position must move past the multi-byte characters and the nested object exactly,
             // or the next push would pop a stale or broken object.
             nonAscii.JsonPush("{\"a\":1,\"s\":\"中文中文😀\",\"o\":{\"a\":9}}");
-            Assert.Equal(new[] { 1 }, Pop(nonAscii));
+            Assert.Equal(new[] { (1, "中文中文😀") }, PopWithText(nonAscii));
             nonAscii.JsonPush("{\"a\":2}");
             Assert.Equal(new[] { 2 }, Pop(nonAscii));
 
@@ -101,5 +111,30 @@
             noObject.JsonPush("{\"a\":2}");
             Assert.Equal(new[] { 2 }, Pop(noObject));
         }
+
+        [Fact]
+        public void StringValueSplitAcrossPushesIsJoinedIntact()
+        {
+            var parser = new JsonParse<Item<sbyte>>();
+            // The first piece ends inside the string value, between two non-ASCII characters.
+            parser.JsonPush("{\"a\":1,\"s\":\"中");
+            Assert.Empty(PopWithText(parser));
+            parser.JsonPush("文😀\"}{\"a\":2,\"s\":\"z\"}");
+            Assert.Equal(new[] { (1, "中文😀"), (2, "z") }, PopWithText(parser));
+            // The position must land exactly after the second object despite the multi-byte text.
+            parser.JsonPush("{\"a\":3,\"s\":\"end\"}");
+            Assert.Equal(new[] { (3, "end") }, PopWithText(parser));
+        }
+
+        [Fact]
+        public void EscapedLineBreaksInAStringAreDecodedAndSkippedExactly()
+        {
+            var parser = new JsonParse<Item<ushort>>();
+            // Each escape is two characters of text but one character of the value.
+            parser.JsonPush("{\"a\":1,\"s\":\"one\\r\\ntwo\"}\n{\"a\":2,\"s\":\"\\n\"}");
+            Assert.Equal(new[] { (1, "one\r\ntwo"), (2, "\n") }, PopWithText(parser));
+            parser.JsonPush("{\"a\":3}");
+            Assert.Equal(new[] { 3 }, Pop(parser));
+        }
     }
 }
